A stocked material carries its quantity, lower and upper limits, minimum order and package size, but cannot say whether it is short or overstocked, or how much to reorder. The dashboard's shortage and overstock counts must also be worked out elsewhere, so screens can disagree.

Let a material answer these questions, and let the dashboard object fill both counts from a list of materials. Stock exactly at a limit is fine, and an upper limit of 0 means none is set. A reorder covers the shortage, respects the minimum order and comes in whole packages. Existing properties must behave as before.

The material class holds everything needed to judge a stock level, yet it does nothing with it. The comment above the package size says so outright: no quantity is rounded up to a multiple of the package or the minimum order by this class. The file's opening comment says the same more broadly, that every property is a plain get/set and that totals hold only what the caller assigns. The numbers sit side by side and the rule that connects them is absent.

The dashboard object shows the same gap from the other end. Its opening comment says none of its values is calculated by the class, and the count of materials over their upper limit is described as assigned by the caller. So whoever fills that object has to decide what "over the limit" means, and whoever shows a single material has to decide it again. Nothing makes the two decisions agree.

I want the rule to live with the data it reads. The material gets two yes/no questions, IsBelowLow and IsAboveHigh, and one quantity, GetOrderQuantity. The dashboard gets CountStockLevels, which asks each material those same two questions. A material that counts as short on its own is then short in the totals as well, because only one comparison exists for each limit.

The obvious alternative is read-only properties, which would suit the look of these classes better. I decide against that because these objects are plain data carriers. A serializer that writes out public properties would start sending extra values, and code that fills objects by property name could trip over one without a setter. Both kinds of code probably exist around these types and would have to be checked. Methods avoid the question, since neither mechanism normally looks at them.

Another option is to have the setters react, so that assigning a quantity updates some stored status. I reject it because the answer depends on several values that can be assigned in any order. Halfway through filling an object the status would be wrong. Working the answer out on each call means it always matches the current values and no extra state is needed.

The comparisons are strict on both sides. A quantity equal to the lower limit is not a shortage, and a quantity equal to the upper limit is not an excess. With a quantity of 10 and a lower limit of 10, IsBelowLow gives false and GetOrderQuantity gives 0. I read a limit as the last acceptable value, and the existing wording about materials "over their upper limit" fits that reading.

The upper limit needs one special rule. It is a non-nullable decimal, so a material for which nobody has entered a limit reads 0. A bare comparison would then report every such material with any stock as overstocked, and the dashboard count would be worthless. IsAboveHigh therefore requires the limit to be greater than 0. The lower limit needs no such exception: with 0 there, only a negative quantity counts as short, and a negative balance deserves attention anyway.

For the reorder quantity I start from the gap up to the lower limit, raise it to the minimum order if it is smaller, and then round up to a whole number of packages. The order of those steps matters. Rounding first and applying the minimum afterwards could return a minimum that is not a multiple of the package, which cannot be bought as whole packages. Rounding last only ever increases the figure, so the minimum still holds.

Take a quantity of 5, a lower limit of 10, a minimum order of 8 and a package of 6. Under the present code the object merely hands those four numbers back. With the new methods IsBelowLow is true, the gap is 5, the minimum lifts it to 8, and the remainder of 8 by 6 is 2, so 4 more are added and the result is 12. Change the quantity to 12 and leave the upper limit at 0: both questions answer false and the order quantity is 0.

I use the decimal remainder rather than dividing, rounding up and multiplying back. It keeps the calculation on the quantities themselves, and it handles fractional packages naturally: a gap of 2.5 with a package of 0.5 leaves no remainder and stays 2.5, while a package of 1 turns it into 3. A package of 0 has to be skipped, because a decimal remainder by zero throws, and 0 is exactly what a material without a package size holds. A minimum order of 0 needs no test, since the gap is always positive at that point.

Aiming at the upper limit instead of the lower one is tempting, since it would delay the next order. I do not do it because that limit may be unset, and because buying as much as is allowed is a purchasing policy rather than something the data states. The figure is the least that ends the shortage. A large minimum or package can still carry the stock past the upper limit, and I leave that visible to the caller instead of cutting the amount to something that cannot be ordered.

The dashboard count replaces both counters instead of adding to them, so calling it twice on the same object gives the same numbers. It keeps local counts and assigns them once the loop is done, which means a failure partway leaves the old figures intact. Each entry counts as one material. Since a stocked material also carries a batch, a list split by batch would count one material several times and compare partial quantities with full limits, so the method's comment has to spell out that requirement. The quantity and money totals stay untouched.

Today GetStorageHomePage returns a list of these dashboard objects for a storehouse, and nothing about that call has to change: both counters can still be assigned directly and keep whatever they are given. Whether that method should move over to the new count is a separate decision, as its own query probably has its own idea of the limits. Three existing comments do become false or incomplete, namely the file header, the one on package and minimum order, and the one that opens the dashboard class, and the one on the overstock counter needs a word too.

Tests should pin the boundaries first: equal to each limit, one step beyond each, and an upper limit of 0 with plenty in stock. For ordering, the 5, 10, 8 and 6 case giving 12 covers the sequence of steps, with further cases for a package of 0 and for fractions. For the dashboard, three materials with quantity, lower and upper limit of 5, 10, 0, then 30, 10, 20, then 10, 10, 20 should give one short and one over, also on a second call. An empty list should set both counters to 0.

@@ -3,7 +3,10 @@
  * limits, quantity, batch and images. StockByMaterial and StorageHomePage carry aggregate figures.
  * The out/return bill types form a query object, a bill header with its detail list, the detail
  * row itself, and a minimal list row. Every property is a plain get/set over its own field, so all
- * totals, balances and button flags hold only what the caller assigns. Collection fields start as
+ * totals, balances and button flags hold only what the caller assigns. The one exception is
+ * StorageHomePage.CountStockLevels, which fills the two limit counters from a material list. The
+ * limit checks and the order quantity on StockMaterial are methods, worked out on each call from
+ * the current values, so they add nothing to the stored properties. Collection fields start as
  * null, and unset dates are DateTime.MinValue except on the nullable query bounds.
  */
 using System;
@@ -146,8 +149,9 @@
             set { _fileid = value; }
         }
         /// <summary>
-        /// Package size and minimum order are plain decimals. No quantity is rounded up to a
-        /// multiple of either by this class.
+        /// Package size and minimum order are plain decimals, and 0 means that none is set.
+        /// GetOrderQuantity applies both to the figure it returns. The stored quantities are never
+        /// rounded.
         /// </summary>
         private decimal _package;
         /// <summary>
@@ -253,6 +257,51 @@
             {
                 _PicID = value;
             }
+        }
+        /// <summary>
+        /// 库存是否不足
+        /// True only when Amount is under AmountLow. Stock exactly at the limit is sufficient.
+        /// </summary>
+        public bool IsBelowLow()
+        {
+            return _Amount < _amountlow;
+        }
+        /// <summary>
+        /// 库存是否过多
+        /// True only when Amount is over AmountHigh. An AmountHigh of 0 means that no upper limit
+        /// is set, so such a material is never reported.
+        /// </summary>
+        public bool IsAboveHigh()
+        {
+            return _amounthigh > 0 && _Amount > _amounthigh;
+        }
+        /// <summary>
+        /// 建议订货量
+        /// The least quantity that brings Amount back to AmountLow, raised to MinOrder and then
+        /// rounded up to whole packages. Returns 0 when the stock is sufficient. The result is not
+        /// cut at AmountHigh, so a large MinOrder or Package can carry the stock past it.
+        /// </summary>
+        public decimal GetOrderQuantity()
+        {
+            if (!IsBelowLow())
+            {
+                return 0;
+            }
+            decimal quantity = _amountlow - _Amount;
+            if (quantity < _minorder)
+            {
+                quantity = _minorder;
+            }
+            // Round last, so that the result is always a whole number of packages.
+            if (_package > 0)
+            {
+                decimal rest = quantity % _package;
+                if (rest > 0)
+                {
+                    quantity += _package - rest;
+                }
+            }
+            return quantity;
         }
     }
     /// <summary>
@@ -372,8 +421,8 @@
     public class StorageHomePage
     {
         /// <summary>
-        /// Dashboard totals. Every value is whatever the caller fills in, and none is calculated by
-        /// this class.
+        /// Dashboard totals. The quantity and money figures are whatever the caller fills in. Only
+        /// LessTotal and MoreTatal can also be counted here, by CountStockLevels.
         /// </summary>
         private decimal _total;
         /// <summary>
@@ -489,7 +538,8 @@
             }
         }
         /// <summary>
-        /// Count of materials over their upper limit, as assigned by the caller.
+        /// Count of materials over their upper limit, as assigned by the caller or counted by
+        /// CountStockLevels.
         /// </summary>
         private int _moreTatal;
         /// <summary>
@@ -505,6 +555,30 @@
             {
                 _moreTatal = value;
             }
+        }
+        /// <summary>
+        /// 按材料列表统计库存不足和库存过多的个数
+        /// Each entry counts as one material, so its Amount must be the whole quantity that the
+        /// limits apply to. A list split by batch would count one material several times.
+        /// Both counters are replaced, not added to. The other totals are left alone.
+        /// </summary>
+        public void CountStockLevels(IEnumerable<StockMaterial> materials)
+        {
+            int less = 0;
+            int more = 0;
+            foreach (StockMaterial material in materials)
+            {
+                if (material.IsBelowLow())
+                {
+                    less++;
+                }
+                if (material.IsAboveHigh())
+                {
+                    more++;
+                }
+            }
+            _lessTotal = less;
+            _moreTatal = more;
         }
     }
     /// <summary>
